A tab's checked and unchecked looks are fixed: the theme's main fill with white text when checked, the pale fill with dark text otherwise. Setting the fill or text color on a single tab doesn't last, because the next check change or pointer pass puts the theme colors back. Screens should be able to give a tab its own fill and text color for each state, in code or in the designer, and have them survive checking, unchecking and hovering. Tabs that set nothing must look and behave exactly as they do today.

The look of a tab is decided in three places that repeat the same theme values. The constructor sets ForeColor to text_1 and BaseColor to them_4. The Check setter chooses between color_white and text_1 for the text and between them_main and them_4 for the fill. OnMouseLeave makes the text choice once more. None of them consults anything a screen could have supplied.

ForeColor and BaseColor look like the way to restyle one tab, but they hold only the current color, not a color per state. Suppose a screen writes ForeColor = Color.Red on an unchecked tab. The pointer enters and OnMouseEnter makes the text white; the pointer leaves and OnMouseLeave writes text_1. The red is gone without a click. BaseColor survives hovering as far as these handlers go, but any assignment to Check overwrites it, even one that assigns the value it already has.

So the tab needs to remember what the screen wants for each state, separately from what it is showing now. I add four public colors: CheckedBaseColor, CheckedForeColor, UncheckedBaseColor and UncheckedForeColor. The names follow the BaseColor and ForeColor pair they feed, so it is clear which one is the fill and which one the text. Each can be set on its own, so a screen that only wants another checked fill keeps the theme for the other three.

The obvious way to fill them is to copy the theme values into the fields at construction. I prefer not to. The setter and the leave handler read MxColor.Default at the moment they need a color, and a copied value would freeze whatever the theme held when the tab was built. Whether the theme ever changes at run time is something I would have to check, but I can keep the late read at no cost: an unset color stays Color.Empty, and a small helper, orTheme, swaps in the theme color when it is needed. IsEmpty is false for Color.Transparent, so a deliberately transparent fill is honored and not mistaken for unset.

Another route is a subclass per palette, or making the state logic overridable. That makes every differently colored tab a new type for the sake of a few values, and it does nothing for someone laying out a form in the designer. Plain properties fit the way the constructor already configures the button.

The designer does bring one obligation. A public property on a control is normally written into the form's generated code, which would put four extra assignments on every tab the next time a form is saved. Marking each property with DefaultValue(typeof(Color), "") avoids that, since the empty string converts to Color.Empty and an unset property is then left out. That attribute needs System.ComponentModel, so the using comes along. The getters return the stored value, Color.Empty included, and not the theme color; otherwise the comparison with the default would fail.

With the colors stored, the choice should be made once. stateForeColor gives the text color for the current state, and applyCheckColors writes the text and then the fill. The constructor calls applyCheckColors in place of its two assignments; check starts false and all four fields start empty, so it still gets text_1 and them_4, in the same order. The Check setter calls it too. OnMouseLeave uses only stateForeColor, because today it touches only the text, and having it rewrite the fill would discard a BaseColor that a screen set directly.

Hovering needs more care. OnMouseEnter makes the text white, and a click then probably assigns Check while the pointer is still over the tab. Today that is invisible, because the checked text is white as well. With a custom checked text of black, the click would turn the text black under the pointer, on a fill that is probably still MouseBaseColor, which the constructor sets to them_main. I therefore keep a pointerOver flag, set on enter and cleared on leave, and a tab that is checked under the pointer keeps the white text until the pointer leaves.

I limit that rule to the checked state on purpose. If code unchecks a tab while the pointer rests on it, the present setter gives it text_1 at once. Holding it white would arguably look better, but it would change what a tab without custom colors does, and that is not wanted here. With the condition on check, the default case is the same either way: a checked tab is white, an unchecked one gets text_1. The flag is updated before the base call in both handlers, so any MouseEnter or MouseLeave subscriber that assigns Check finds it already correct.

Take a tab with CheckedBaseColor = Color.Gold and CheckedForeColor = Color.Black. Before it is checked it shows them_4 and text_1, because the unchecked pair is unset. When it is checked under the pointer, BaseColor becomes Gold and the text stays white; when the pointer leaves, the text becomes black. Unchecking it brings back them_4 and text_1. Under the present lines the nearest attempt, assigning Gold and Black to BaseColor and ForeColor, ends at them_main and white as soon as Check becomes true.

For the other state, a tab with UncheckedForeColor = Color.Red goes white when the pointer enters and returns to red when it leaves, where the present handler would end at text_1. Assigning one of the four colors takes effect at once, because each setter calls applyCheckColors. It also rewrites both current colors, so a BaseColor or ForeColor assigned directly beforehand is replaced. That only affects screens that start using the new properties, and mixing the two ways on one tab has no clear meaning anyway. Setting a property back to Color.Empty returns that part to the theme.

I leave the hover text, the pressed fill and the glow alone. MouseBaseColor and DownBaseColor are already properties of the button, so a screen with a strong palette can probably adjust those fills beside the new ones. Two comments would become false: the opening description, which states the theme pairs as the only look, and the one in OnMouseLeave, which promises white or text_1. Both are reworded.

Tests should pin the untouched tab first: text_1 and them_4 after construction, color_white and them_main after Check = true, and the right text after an enter and a leave in each state. Then each custom color alone, to show that the other three still come from the theme, and Color.Empty restoring the theme. The hover case deserves its own test with a non-white checked text: enter, check, expect white, leave, expect the custom color. A last one can ask TypeDescriptor whether an unset color would be serialized and expect false.

@@ -1,11 +1,13 @@
 /*
  * A pill-shaped filled tab button whose checked state shows in its fill and text color: them_main
- * with white text when checked, them_4 with text_1 otherwise. It shares the single-choice group
+ * with white text when checked, them_4 with text_1 otherwise. CheckedBaseColor, CheckedForeColor,
+ * UncheckedBaseColor and UncheckedForeColor each replace one of these. It shares the single-choice group
  * logic of the other tab buttons. It checks itself, unchecks the rest of its parent TabGroup's
  * TabList and calls onCheckListener when it is in that list. A border is drawn only while the
  * button has focus. Hovering turns the text white until the pointer leaves.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CashierNew;
@@ -21,8 +23,7 @@
         {
             InitializeComponent();
             this.Radius = 32;
-            this.ForeColor = MxColor.Default.text_1;
-            this.BaseColor = MxColor.Default.them_4;
+            applyCheckColors();
             this.DownBaseColor = MxColor.Default.them_3;
             this.MouseBaseColor = MxColor.Default.them_main;
             this.GlowColor = MxColor.Default.them_4;
@@ -47,6 +48,34 @@
         }
 
         private bool check = false;
+        private bool pointerOver = false;
+
+        // Color.Empty means not set: the theme color is used and is read when it is needed.
+        private Color checkedBaseColor = Color.Empty;
+        private Color checkedForeColor = Color.Empty;
+        private Color uncheckedBaseColor = Color.Empty;
+        private Color uncheckedForeColor = Color.Empty;
+
+        private static Color orTheme(Color custom, Color theme)
+        {
+            return custom.IsEmpty ? theme : custom;
+        }
+
+        private Color stateForeColor()
+        {
+            return this.check
+                ? orTheme(this.checkedForeColor, MxColor.Default.color_white)
+                : orTheme(this.uncheckedForeColor, MxColor.Default.text_1);
+        }
+
+        private void applyCheckColors()
+        {
+            // A tab checked under the pointer keeps the white hover text until OnMouseLeave.
+            this.ForeColor = this.check && this.pointerOver ? MxColor.Default.color_white : stateForeColor();
+            this.BaseColor = this.check
+                ? orTheme(this.checkedBaseColor, MxColor.Default.them_main)
+                : orTheme(this.uncheckedBaseColor, MxColor.Default.them_4);
+        }
 
         private void tabClick(Object sender, EventArgs e)
         {
@@ -88,6 +117,54 @@
 
         public TabGroup parent { get; set; }
 
+        // Fill of the checked tab, them_main when empty.
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedBaseColor
+        {
+            get { return this.checkedBaseColor; }
+            set
+            {
+                this.checkedBaseColor = value;
+                applyCheckColors();
+            }
+        }
+
+        // Text color of the checked tab, white when empty.
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedForeColor
+        {
+            get { return this.checkedForeColor; }
+            set
+            {
+                this.checkedForeColor = value;
+                applyCheckColors();
+            }
+        }
+
+        // Fill of the unchecked tab, them_4 when empty.
+        [DefaultValue(typeof(Color), "")]
+        public Color UncheckedBaseColor
+        {
+            get { return this.uncheckedBaseColor; }
+            set
+            {
+                this.uncheckedBaseColor = value;
+                applyCheckColors();
+            }
+        }
+
+        // Text color of the unchecked tab, text_1 when empty.
+        [DefaultValue(typeof(Color), "")]
+        public Color UncheckedForeColor
+        {
+            get { return this.uncheckedForeColor; }
+            set
+            {
+                this.uncheckedForeColor = value;
+                applyCheckColors();
+            }
+        }
+
         public bool Check
         {
             get
@@ -97,20 +174,20 @@
             set
             {
                 this.check = value;
-                this.ForeColor = this.check ? MxColor.Default.color_white : MxColor.Default.text_1;
-                this.BaseColor = this.check ? MxColor.Default.them_main : MxColor.Default.them_4;
+                applyCheckColors();
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            this.pointerOver = false;
             base.OnMouseLeave(e);
-            // Restores the text color from the check state, so a checked tab keeps white text and
-            // an unchecked one returns to text_1.
-            this.ForeColor = this.check ? MxColor.Default.color_white : MxColor.Default.text_1;
+            // Restores the text color that belongs to the check state, custom or from the theme.
+            this.ForeColor = stateForeColor();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
+            this.pointerOver = true;
             base.OnMouseEnter(e);
             this.ForeColor = MxColor.Default.color_white;
         }
